Every call the page makes to the panel turns its result into JSON, even a modify call, which then throws that JSON away. For a library listing or a template tree this is work for nobody. It also means that a modify call can fail on writing out its result after the panel has already done what was asked.

A modify call should run the panel method and stop there, so a result that cannot be written as JSON no longer makes it fail. Reads must keep returning the same JSON as today, including "{}" from logoutFromLiveDesign and openThreedViewer.

The route table maps a method name to a Func<string, string>: raw JSON arguments in, finished JSON out. Nearly every entry therefore has the same shape, with ToJson wrapped around a panel call. ReadCore returns that string to the page. ModifyCore looks up the same entry, and its own comment says that it discards the JSON result because only the side effects matter. So the serializing happens inside the route, one step too early for a caller that has no use for it.

The cost depends on the result. For getCanSave it is nothing worth mentioning. For getLiveDesignLibrary, getLiveDesignTemplates or searchSpotfireLibrary the returned object is probably a sizeable structure, and walking it to build a string that is dropped at once is pure waste. I have no measurements, so I don't rest the case on speed alone.

The stronger argument is the order of events. Take importReport or saveAsNewTemplate sent as a modify call. The panel method runs to its end first, and only then does ToJson walk the response. If a property getter on that response throws, or the object refers back to itself, the exception leaves ModifyCore as though the operation had failed, although the panel method has already completed. Whoever handles that failure is being told something untrue about the work.

The cause is the type of the table, so that is where I want to fix it. If a route returns the result object, the choice of what to do with it moves to the two callers that actually differ. ReadCore serializes it and ModifyCore lets it go. The table becomes a Dictionary<string, Func<string, object>>, and each entry loses its ToJson wrapper and keeps its From call and its panel method.

I considered two separate tables, one for reads and one for modifies. That would mean deciding for each name which kind of call the page may make, and the present table accepts every name both ways. Getting one of those decisions wrong would send a working call to the base class. Another option is to pass a flag into each route saying whether JSON is wanted, but that puts the same condition in every entry instead of taking the concern out of them. Keeping one table with a looser return type is smaller and leaves the set of accepted names alone.

Converting the entries is mostly mechanical. ToJson already takes an object, so whatever each panel method returns is already convertible to object, and a bool or an int is simply boxed in the lambda's return instead of at the ToJson call. The serializer receives the same runtime value in both arrangements, which is why the text a read returns does not change. As an example, suppose GetVersion returns the string 3.1. A getVersion read gives that text in JSON quotes today, because the route calls ToJson on it. With the new lines the route returns the bare string, and ReadCore calls ToJson on it once, with the same quoted text as the outcome.

The two entries without a result need more care. logoutFromLiveDesign and openThreedViewer currently return the literal "{}", which is already JSON. If I left that literal in place it would still compile, since a string is an object, but ReadCore would then serialize it a second time and the page would receive a quoted string instead of an empty object. That is the one trap in this change, and the compiler will not point it out.

For those two I want a shared value that serializes to the same two characters. A plain object instance has no properties, so the serializer writes it as {}. I hold one in a static readonly field, NoResult, and both routes return it. Returning null would be simpler to write, but a read would then answer null where it answers {} now, and a page that looks at the answer could notice. The name also says more in the table than a bare constructor call would.

The same trap applies to any route added later: an entry must return the value itself and never text that is already JSON. The comment on the field is the natural place for that, so I reword it to say that handlers return an unserialized result, and I correct the remark on routes without a result. The header comment describes each entry as serializing and a modify call as discarding JSON, and neither would be true any longer, so it has to be rewritten as well. On ToJson I note that ReadCore is now its only caller, because that is the point of the arrangement.

Errors before the result are untouched. Malformed arguments still make From throw inside the route, before the panel method is called, for a read and a modify alike. An exception from the panel method itself still travels out of func(args) in both, except on getLiveDesignTemplates, which catches it and returns a response with IsOk false. What disappears is only the failure that arises while writing out a modify call's result. For a read that failure remains, and it should, since there the JSON is the whole answer.

To put that in concrete terms, consider deleteFolder sent as a modify call with a valid SpotfireItem. Today From builds the item, DeleteFolder runs, ToJson produces a string, and ModifyCore drops it. With the new lines the first two steps are identical, the response object comes back, and ModifyCore drops that. If a getter on the response throws, today's call ends in an exception after DeleteFolder has finished; the new one returns normally.

There is one subtle risk. Serializing also enumerates, so if a panel method returned a lazily evaluated sequence whose enumeration did real work, a modify call would currently trigger that work through ToJson and would no longer do so. The names and request types suggest ordinary response objects, so this is probably not the case anywhere, but the return types on the panel still have to be checked for it.

Outside this class little can be affected. The table is private, and the desktop and web add-ins only register the view type against the panel type, so neither the constructor nor the class name they rely on moves. The page keeps sending the same method names and the same argument text, and names missing from the table still go to base.ModifyCore or base.ReadCore.

A test should pin the reads first: logoutFromLiveDesign and openThreedViewer must answer exactly {} and not a quoted string, and a route with a simple value, such as getCanSave, must give the bare JSON true or false. Then it should cover the difference: with a result whose getter throws, the modify call completes while the read of the same name still throws. It is also worth checking that malformed arguments still fail a modify call, so that nobody mistakes this for swallowing errors. Whether the panel can be stood in for easily in a test has still to be checked.

@@ -2,9 +2,10 @@
  * Bridges the panel's web page to LiveDesignConnectorCustomPanel. GetResourceCore serves the
  * page's HTML. The page's read and modify calls arrive as a method name and a JSON argument
  * string. ReadCore and ModifyCore both look the name up in one route table; each entry
- * deserializes the arguments into a request type, calls a method, and serializes the result to
- * JSON. A modify call runs the same route but discards the JSON, while a read returns it. Names
- * not in the table go to the base class.
+ * deserializes the arguments into a request type, calls a method, and returns its result as an
+ * object. ReadCore serializes that object to JSON for the page; ModifyCore runs the same route
+ * but ignores the object, so a modify call never builds JSON. Names not in the table go to the
+ * base class.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,18 @@
         /// </summary>
         private readonly LiveDesignConnectorCustomPanel _model;
         /// <summary>
-        /// Maps a method name to a handler that takes the raw JSON arguments and returns a JSON
-        /// string. Keys use the default comparer, so they are case-sensitive: "GetVersion" would
-        /// fall through to the base class. Routes without a result, such as logoutFromLiveDesign
-        /// and openThreedViewer, answer "{}" so that a read always gets JSON.
+        /// Maps a method name to a handler that takes the raw JSON arguments and returns the
+        /// result itself, not yet serialized; a handler that returned JSON text would have it
+        /// encoded twice. Keys use the default comparer, so they are case-sensitive: "GetVersion"
+        /// would fall through to the base class. Routes without a result, such as
+        /// logoutFromLiveDesign and openThreedViewer, return NoResult.
         /// </summary>
-        private readonly Dictionary<string, Func<string, string>> _routers;
+        private readonly Dictionary<string, Func<string, object>> _routers;
+        /// <summary>
+        /// Result of the routes that have none. It has no properties, so a read answers "{}" and
+        /// the page always gets JSON.
+        /// </summary>
+        private static readonly object NoResult = new object();
 
         public LiveDesignConnectorCustomView(LiveDesignConnectorCustomPanel model) : base(model)
         {
@@ -50,43 +57,43 @@
             _model = model;
             // ModifyCore and ReadCore share this table: the page reads what it shows and modifies
             // the document, then reads again.
-            _routers = new Dictionary<string, Func<string, string>>
+            _routers = new Dictionary<string, Func<string, object>>
             {
-                { "getActionOnStart", args => ToJson(_model.GetActionOnStart()) },
-                { "getVersion", args => ToJson(_model.GetVersion()) },
-                { "getAuthenticationInfo", args => ToJson(_model.GetAuthenticationInfo()) },
-                { "authenticate", args => ToJson(_model.Authenticate(From<LiveDesignLoginInput>(args))) },
-                { "logoutFromLiveDesign", args => { _model.LogoutFromLiveDesign(); return "{}"; } },
-                { "getLiveDesignLibrary", args => { var request = From<GetLibraryRequest>(args); return ToJson(_model.GetLiveDesignLibrary(request.LoginInput, request.ForceRefresh)); } },
-                { "getLiveReportMetadata", args => ToJson(_model.GetLiveReportMetadata(From<GetLiveReportMetadataRequest>(args))) },
-                { "getColumnFolderNodes", args => ToJson(_model.GetColumnFolderNodes(From<GetColumnFolderNodeRequest>(args))) },
-                { "addProjectColumnToLiveReport", args => ToJson(_model.AddProjectColumnToLiveReport(From<ManageProjectColumnRequest>(args))) },
-                { "removeProjectColumnFromLiveReport", args => ToJson(_model.RemoveProjectColumnFromLiveReport(From<ManageProjectColumnRequest>(args))) },
-                { "runModel", args => ToJson(_model.RunModel(From<RunModelRequest>(args))) },
-                { "importReport", args => ToJson(_model.ImportReport(From<LiveDesignImportRequest>(args))) },
-                { "refreshDataTable", args => ToJson(_model.RefreshDataTable(From<RefreshDataTableRequest>(args))) },
-                { "getLiveDesignRelatedDataTableMetadata", args => ToJson(_model.GetLiveDesignRelatedDataTableMetadata()) },
-                { "getTagsForDataTable", args => ToJson(_model.GetTagsForDataTable(From<GetTagsRequest>(args))) },
-                { "synchronizeTags", args => ToJson(_model.SynchronizeTags(From<ExportTagsRequest>(args))) },
-                { "getLiveDesignTemplates", args => ToJson(GetLiveDesignTemplates(From<GetNamesFromLiveDesignRequest>(args))) },
-                { "saveAsNewTemplate", args => ToJson(_model.SaveAsNewTemplate(From<SaveTemplateRequest>(args))) },
-                { "openTemplate", args => { var request = From<OpenTemplateRequest>(args); return ToJson(_model.OpenTemplate(request.SelectedTemplateId, request.LoginInfo)); } },
-                { "deleteTemplate", args => ToJson(_model.DeleteTemplate(From<SpotfireItem>(args))) },
-                { "getCurrentTemplate", args => ToJson(_model.GetCurrentTemplate(From<LiveDesignLoginInput>(args))) },
-                { "getCurrentLiveReportExportMetadata", args => ToJson(_model.GetCurrentLiveReportExportMetadata(From<GetCurrentExportedLiveReportRequest>(args))) },
-                { "getCanSaveAsTemplate", args => ToJson(_model.GetCanSaveAsTemplate()) },
-                { "getCanSave", args => ToJson(_model.GetCanSave()) },
-                { "getDefaultExportPreferences", args => ToJson(_model.GetDefaultExportPreferences()) },
-                { "getTemplatesForLiveReport", args => ToJson(_model.GetTemplatesForLiveReport(From<LiveDesignImportRequest>(args))) },
-                { "isTemplateAlreadyExisting", args => ToJson(_model.IsTemplateAlreadyExisting(From<SaveTemplateRequest>(args))) },
-                { "getProjectMetadata", args => ToJson(_model.GetProjectMetadata(From<GetProjectMetadataRequest>(args))) },
-                { "deleteFolder", args => ToJson(_model.DeleteFolder(From<SpotfireItem>(args))) },
-                { "getSsoEnabled", args => ToJson(_model.GetSsoEnabled(From<LiveDesignLoginInput>(args).ServerUrl)) },
-                { "openThreedViewer", args => { _model.OpenThreedViewer(); return "{}"; } },
-                { "getSaveRequestFromCurrentTemplate", args => ToJson(_model.GetSaveRequestFromCurrentTemplate(From<LiveDesignLoginInput>(args))) },
-                { "editDataTable", args => ToJson(_model.EditDataTable(From<EditLiveDesignDataTableRequest>(args))) },
-                { "getNbOfDataTables", args => ToJson(_model.GetNbOfDataTables()) },
-                { "searchSpotfireLibrary", args => ToJson(_model.SearchSpotfireLibrary(From<SpotfireLibrarySearchRequest>(args))) },
+                { "getActionOnStart", args => _model.GetActionOnStart() },
+                { "getVersion", args => _model.GetVersion() },
+                { "getAuthenticationInfo", args => _model.GetAuthenticationInfo() },
+                { "authenticate", args => _model.Authenticate(From<LiveDesignLoginInput>(args)) },
+                { "logoutFromLiveDesign", args => { _model.LogoutFromLiveDesign(); return NoResult; } },
+                { "getLiveDesignLibrary", args => { var request = From<GetLibraryRequest>(args); return _model.GetLiveDesignLibrary(request.LoginInput, request.ForceRefresh); } },
+                { "getLiveReportMetadata", args => _model.GetLiveReportMetadata(From<GetLiveReportMetadataRequest>(args)) },
+                { "getColumnFolderNodes", args => _model.GetColumnFolderNodes(From<GetColumnFolderNodeRequest>(args)) },
+                { "addProjectColumnToLiveReport", args => _model.AddProjectColumnToLiveReport(From<ManageProjectColumnRequest>(args)) },
+                { "removeProjectColumnFromLiveReport", args => _model.RemoveProjectColumnFromLiveReport(From<ManageProjectColumnRequest>(args)) },
+                { "runModel", args => _model.RunModel(From<RunModelRequest>(args)) },
+                { "importReport", args => _model.ImportReport(From<LiveDesignImportRequest>(args)) },
+                { "refreshDataTable", args => _model.RefreshDataTable(From<RefreshDataTableRequest>(args)) },
+                { "getLiveDesignRelatedDataTableMetadata", args => _model.GetLiveDesignRelatedDataTableMetadata() },
+                { "getTagsForDataTable", args => _model.GetTagsForDataTable(From<GetTagsRequest>(args)) },
+                { "synchronizeTags", args => _model.SynchronizeTags(From<ExportTagsRequest>(args)) },
+                { "getLiveDesignTemplates", args => GetLiveDesignTemplates(From<GetNamesFromLiveDesignRequest>(args)) },
+                { "saveAsNewTemplate", args => _model.SaveAsNewTemplate(From<SaveTemplateRequest>(args)) },
+                { "openTemplate", args => { var request = From<OpenTemplateRequest>(args); return _model.OpenTemplate(request.SelectedTemplateId, request.LoginInfo); } },
+                { "deleteTemplate", args => _model.DeleteTemplate(From<SpotfireItem>(args)) },
+                { "getCurrentTemplate", args => _model.GetCurrentTemplate(From<LiveDesignLoginInput>(args)) },
+                { "getCurrentLiveReportExportMetadata", args => _model.GetCurrentLiveReportExportMetadata(From<GetCurrentExportedLiveReportRequest>(args)) },
+                { "getCanSaveAsTemplate", args => _model.GetCanSaveAsTemplate() },
+                { "getCanSave", args => _model.GetCanSave() },
+                { "getDefaultExportPreferences", args => _model.GetDefaultExportPreferences() },
+                { "getTemplatesForLiveReport", args => _model.GetTemplatesForLiveReport(From<LiveDesignImportRequest>(args)) },
+                { "isTemplateAlreadyExisting", args => _model.IsTemplateAlreadyExisting(From<SaveTemplateRequest>(args)) },
+                { "getProjectMetadata", args => _model.GetProjectMetadata(From<GetProjectMetadataRequest>(args)) },
+                { "deleteFolder", args => _model.DeleteFolder(From<SpotfireItem>(args)) },
+                { "getSsoEnabled", args => _model.GetSsoEnabled(From<LiveDesignLoginInput>(args).ServerUrl) },
+                { "openThreedViewer", args => { _model.OpenThreedViewer(); return NoResult; } },
+                { "getSaveRequestFromCurrentTemplate", args => _model.GetSaveRequestFromCurrentTemplate(From<LiveDesignLoginInput>(args)) },
+                { "editDataTable", args => _model.EditDataTable(From<EditLiveDesignDataTableRequest>(args)) },
+                { "getNbOfDataTables", args => _model.GetNbOfDataTables() },
+                { "searchSpotfireLibrary", args => _model.SearchSpotfireLibrary(From<SpotfireLibrarySearchRequest>(args)) },
             };
         }
 
@@ -112,9 +119,10 @@
 
         protected override void ModifyCore(string method, string args, LiveDesignConnectorCustomPanel liveNode)
         {
-            // A known method runs its route and discards the JSON result; only the panel method's
-            // side effects matter for a modify call.
-            if (_routers.TryGetValue(method, out Func<string, string> func))
+            // A known method runs its route and ignores the result object; only the panel method's
+            // side effects matter for a modify call. The result is never serialized here, so it
+            // cannot make the call fail once the panel method has finished.
+            if (_routers.TryGetValue(method, out Func<string, object> func))
             {
                 func(args);
                 return;
@@ -126,10 +134,10 @@
 
         protected override string ReadCore(string method, string args, LiveDesignConnectorCustomPanel snapshotNode)
         {
-            if (_routers.TryGetValue(method, out Func<string, string> func))
+            if (_routers.TryGetValue(method, out Func<string, object> func))
             {
-                // The handler's JSON string is the answer the page receives.
-                return func(args);
+                // The handler's result, serialized here, is the answer the page receives.
+                return ToJson(func(args));
             }
 
             // Names outside the route table get the base class's handling.
@@ -168,6 +176,7 @@
 
         private static string ToJson(object value)
         {
+            // Only ReadCore calls this, on the object that a route returned.
             // Default Newtonsoft settings apply. Property names come from each type's JsonProperty
             // attributes, and null values are written as null.
             return JsonConvert.SerializeObject(value);
